The readers for solar forecast app definitions never look at the "type" property. When an array holds several kinds of app definitions, every item is treated as a solar forecast definition, so a definition of another kind can be silently misread. The same goes for a single property that may hold any kind.

Callers should be able to state which type value marks a solar forecast definition. From a mixed array they should get only the matching items, and from a single property a definition only if it matches. An optional array that is missing or null should still give null. Existing readers must keep behaving as they do.

The basic reader in this class is one statement: it passes the element to the SolarForecastAppConfigurationDefinition constructor. The comment above it says that the "type" property is not checked and that any object shape is accepted. Every other reader is built on that method, because each one passes it as the delegate to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. So the missing check applies to all of them.

For a property or array known to hold only solar forecast definitions, this is fine, and the remarks on the array readers say so. For a mixed array it is not. The comment in the array reader admits that another kind of definition in the array would still be read as a solar forecast definition. The caller gets a list with the right static type and has no way to see from it that some entries came from something else.

The obvious cure is to make the basic reader strict, but I do not want that. Code that passes today would begin to fail for objects with no "type" value or with an unexpected one, and the delegate-based readers would all change with it. Other code may also use this method as a delegate itself. The strict behaviour therefore belongs in separate methods, and the lenient ones keep their signatures and bodies.

The second question is where the expected value comes from. These lines name the "type" property but never say which text marks a solar forecast definition. I could write a constant here, but it would be a guess, and a wrong guess would drop every valid definition without any error. Taking the value as a parameter is more honest: the caller that handles mixed data probably already knows the value, and the parameter's documentation says what it must be.

That leads to a naming constraint. An array reader taking an element and a type string would have the same signature as the existing one taking an element and a property name, since both are JsonElement plus string. The compiler would reject it, and even a version that compiled would be easy to misuse. I therefore use an OfType suffix for the new methods: GetSolarForecastAppConfigurationDefinitionArrayOfType, and Try versions for a single definition and for an array property. The suffix also leaves the method-group arguments in the existing readers untouched, because no overload is added under the name they refer to.

All three share one private test, IsOfType. It requires the element to be a JSON object, to have a "type" property, and that property to be a string equal to the requested value. The order matters. TryGetProperty throws on an element that is not an object, so the kind is tested first, and ValueEquals throws on a number or a boolean, so the string kind is tested before the comparison. A stray null or number in a mixed array is therefore passed over instead of ending the whole read. The comparison is exact and case-sensitive, which suits an identifier in a data format.

Take an array with two objects, the first with "type" set to "alpha" and the second with "type" set to "beta", where "beta" marks the solar forecast kind. Under the present lines the array reader hands over every item with no type check, so the "alpha" object is treated as a solar forecast definition too. Under the new lines, asking for "beta" builds exactly one definition, from the second object, and the first never reaches the constructor. Asking for "Beta" gives an empty list.

For a single property, suppose an object has "app" holding an object whose "type" is "alpha". The present Try reader passes that object on to the constructor. The new one, asked for "beta", returns null. It also returns null when "app" is missing, is a JSON null, or has no string "type". I considered throwing on a mismatch, but a caller who asks whether a property holds this kind is asking a question to which no is an ordinary answer.

For an optional array property I keep the distinction the existing Try reader documents. A missing property or a JSON null gives null, while an array that is present but holds no matching item gives an empty list. Collapsing the two would hide whether the data was there at all. A property that holds something other than an array still throws, because EnumerateArray rejects it, and I think that is right for malformed data.

I do not add a typed reader for a required array property. A caller can take the property with GetProperty and call the array method on the result, so another method would bring only more surface. The filtering loop cannot use GetObjectArray as it is used here, because that call takes a delegate producing a definition for each item and offers no evident way to skip one. I enumerate the array directly and collect matches in an immutable array builder, which keeps their order and fits the read-only list return type.

The comments need attention as well. The one in the basic reader stays true, but it should say that the new methods check the kind before calling it. The comments in the two array readers should point to the type-aware alternative, and a short remark on the class should explain the two families, so that nobody picks the lenient method for mixed data by accident.

Tests should pin down the mixed array with one match, an array with no match giving an empty list, and items that are null, numbers, or objects with a missing or numeric "type" being skipped. They should cover the single-property mismatch giving null, and null versus empty for the optional array. One more case should show that the existing array reader still does not filter by "type", so that its leniency stays a deliberate choice.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides methods to get <see cref="SolarForecastAppConfigurationDefinition">SolarForecastAppConfigurationDefinition(s)</see> from a <see cref="JsonElement"/>.
 /// </summary>
+/// <remarks>
+/// The methods ending in <c>OfType</c> check the <c>type</c> property and are meant for data that mixes several kinds
+/// of definitions. The other methods do not check the kind of what they read.
+/// </remarks>
 public static class SolarForecastAppConfigurationDefinitionJsonSerializer
 {
     /// <summary>
@@ -20,7 +24,8 @@
     public static SolarForecastAppConfigurationDefinition GetSolarForecastAppConfigurationDefinition(this JsonElement element)
     {
         // This always builds a SolarForecastAppConfigurationDefinition and does not check the
-        // "type" property. Any object shape is accepted.
+        // "type" property. Any object shape is accepted. The OfType methods check the kind before
+        // they call this.
         return new SolarForecastAppConfigurationDefinition(element);
     }
 
@@ -55,6 +60,23 @@
     }
 
     /// <summary>
+    /// Tries to get a <see cref="SolarForecastAppConfigurationDefinition"/> from a property that may hold any kind of definition.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> containing the property.</param>
+    /// <param name="propertyName">The name of the property to get.</param>
+    /// <param name="type">The <c>type</c> value that marks a solar forecast definition.</param>
+    /// <returns>
+    /// Either the <see cref="SolarForecastAppConfigurationDefinition"/>, or <see langword="null"/> when the property is not found
+    /// or its value is not an object of the given <paramref name="type"/>.
+    /// </returns>
+    public static SolarForecastAppConfigurationDefinition? TryGetSolarForecastAppConfigurationDefinitionOfType(this JsonElement element, string propertyName, string type)
+    {
+        return element.TryGetProperty(propertyName, out JsonElement property) && IsOfType(property, type)
+            ? property.GetSolarForecastAppConfigurationDefinition()
+            : null;
+    }
+
+    /// <summary>
     /// Gets a read-only list of <see cref="SolarForecastAppConfigurationDefinition"/> from the provided element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> containing the array.</param>
@@ -66,8 +88,28 @@
     public static IReadOnlyList<SolarForecastAppConfigurationDefinition> GetSolarForecastAppConfigurationDefinitionArray(this JsonElement element)
     {
         // The reader does not check item types, so a different kind of definition in the array
-        // would still be read as a solar forecast definition.
+        // would still be read as a solar forecast definition. The OfType method skips such items.
         return element.GetObjectArray(GetSolarForecastAppConfigurationDefinition);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="SolarForecastAppConfigurationDefinition"/> items from an array that may mix several kinds of definitions.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> containing the array.</param>
+    /// <param name="type">The <c>type</c> value that marks a solar forecast definition.</param>
+    /// <returns>The matching items in array order. The list is empty when no item matches.</returns>
+    public static IReadOnlyList<SolarForecastAppConfigurationDefinition> GetSolarForecastAppConfigurationDefinitionArrayOfType(this JsonElement element, string type)
+    {
+        var definitions = ImmutableArray.CreateBuilder<SolarForecastAppConfigurationDefinition>();
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (IsOfType(item, type))
+            {
+                definitions.Add(item.GetSolarForecastAppConfigurationDefinition());
+            }
+        }
+
+        return definitions.ToImmutable();
     }
 
     /// <summary>
@@ -83,7 +125,7 @@
     public static IReadOnlyList<SolarForecastAppConfigurationDefinition> GetSolarForecastAppConfigurationDefinitionArray(this JsonElement element, string propertyName)
     {
         // This reads the named property as an array and builds each item with the single-argument
-        // reader.
+        // reader, whatever its kind. The OfType methods pick items by their "type" value instead.
         return element.GetObjectArray(propertyName, GetSolarForecastAppConfigurationDefinition);
     }
 
@@ -102,4 +144,30 @@
         // A missing property or a JSON null gives null rather than an empty list.
         return element.TryGetObjectArray(propertyName, GetSolarForecastAppConfigurationDefinition);
     }
+
+    /// <summary>
+    /// Tries to get the <see cref="SolarForecastAppConfigurationDefinition"/> items from an array property that may mix several kinds of definitions.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> containing the property.</param>
+    /// <param name="propertyName">The name of the property to get.</param>
+    /// <param name="type">The <c>type</c> value that marks a solar forecast definition.</param>
+    /// <returns>The matching items, or <see langword="null"/> when the property is not found or it is equal to <see langword="null"/>.</returns>
+    public static IReadOnlyList<SolarForecastAppConfigurationDefinition>? TryGetSolarForecastAppConfigurationDefinitionArrayOfType(this JsonElement element, string propertyName, string type)
+    {
+        if (!element.TryGetProperty(propertyName, out JsonElement property) || property.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return property.GetSolarForecastAppConfigurationDefinitionArrayOfType(type);
+    }
+
+    private static bool IsOfType(JsonElement element, string type)
+    {
+        // The kinds are tested first because TryGetProperty and ValueEquals throw on other kinds.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("type", out JsonElement value)
+            && value.ValueKind == JsonValueKind.String
+            && value.ValueEquals(type);
+    }
 }
